Picking up a crystal teleports the player in the same frame they touch it. There is no moment to register the pickup: the sound starts and the view jumps straight to the destination, which feels abrupt for what is a key moment in the level. Level designers should be able to set, per crystal, a short wait between the pickup and the teleport. During that wait the crystal should already be gone from view and unable to be collected again. A setting of zero must keep today's behaviour exactly, so existing crystals are unaffected.

Today `OnTriggerEnter2D` does all of its work in one callback. It sets `_collected`, sets the matching flag on `CrystalInventory.Instance`, heals the player, refills the flashlight and calls `PlayPickupSound`. It then calls `TeleportPlayer(other)` and finally `Destroy(gameObject)`. The teleport and the destruction both happen in the very frame the player touches the crystal. Nothing in the component lets a designer put time between "I got it" and "I'm somewhere else".

The cause is simple: the teleport is an ordinary synchronous call. To delay it, the component has to keep living after the pickup, and the obvious Unity way to do that is a coroutine on the crystal itself. That needs `System.Collections` for `IEnumerator`, so the import is part of the work. I add a serialized `teleportDelay` in seconds next to the other teleport settings, marked `Min(0f)` so the inspector refuses negative values. It defaults to 0 so every existing crystal behaves as before.

I also considered putting the delay inside `TeleportPlayer`, or running the coroutine on the player. The first does not work, because `TeleportPlayer` is a plain method and its caller destroys the crystal right after it returns. The second would mean reaching into another object's component just to host a timer, and the crystal would still have been destroyed already. Keeping the coroutine on the crystal and moving the `Destroy(gameObject)` into it is the smallest honest shape. The crystal lives exactly as long as the pending teleport and then removes itself.

The catch is that the crystal must stay active for its coroutine to run. Deactivating the GameObject would stop it, and disabling this MonoBehaviour would not hide anything. So while waiting, I switch off every `Renderer` and every `Collider2D` under the crystal. The crystal disappears visually, and nothing can touch it any more. `_collected` already blocks a second pickup, but with a delay the window is much longer than one frame. Turning the colliders off as well keeps other trigger logic on the crystal from reacting during the wait. Scanning children with `GetComponentsInChildren` covers crystals built from a sprite plus child particles or a separate trigger child. A crystal made of a single object is covered too, because that call includes the object itself.

The branch in `OnTriggerEnter2D` is explicit. When `teleportDelay <= 0f`, it calls `TeleportPlayer(other)` and `Destroy(gameObject)` exactly as now and returns. Otherwise it hides the crystal and starts the coroutine. I keep the zero path synchronous rather than always using a coroutine that yields `WaitForSeconds(0)`. Even a zero wait would push the teleport into a later frame, and that would quietly change behaviour for every existing crystal.

Inventory, healing, battery refill and the sound all stay before the branch, so they still happen at the moment of touch. That is the point of the delay: the player hears the pickup and sees the full health and battery immediately, and only then gets moved. The sound already plays on a separate object destroyed after `pickupSound.length`. It keeps playing across the teleport whether or not the crystal outlives the clip. Its comment claims the crystal "is destroyed in the same frame", which is no longer always true, so I reword it to cover both cases. The comment on `_collected` also speaks of Destroy taking effect "at the end of the frame", and I amend it to mention the delay as well.

Edge cases inside the coroutine come next. The player could be destroyed while the crystal waits, for example on a death that reloads or removes the player. Unity's overloaded null check on `playerCollider` catches that, and in that case the teleport is skipped but the crystal is still destroyed, so it never lingers invisible. If `teleportPoint` is missing, `TeleportPlayer` logs its existing warning, just later, and the crystal still goes. The player can move during the wait; `TeleportPlayer` still zeroes `linearVelocity` and `angularVelocity` at the moment of teleport, so no momentum carries over. `WaitForSeconds` uses scaled time, so a pause with timeScale 0 also pauses the pending teleport. I think that is the right behaviour, and I note it in a comment.

Here is a concrete example. Take a teleport point at (10, 2) with `teleportOffset` (0, 1). Under the present lines, touching the crystal moves the player to (10, 3) in the same frame and destroys the crystal. Under the new lines with `teleportDelay` at 0, the same thing happens in the same frame, through the same two calls. With `teleportDelay` at 0.75, the flags, heal, refill and sound happen on touch. The crystal's renderers and colliders go off at once. About 0.75 seconds of scaled time later, the player lands at (10, 3) with zero velocity, and only then is the crystal destroyed.

Callers construct crystals by adding the component and wiring their fields, probably through serialized-field assignment. None of them knows about the new field, so they get the default of 0 and exactly today's behaviour. No public names change: `CrystalType`, its values and the class stay as they are. The header comment at the top of the class describes the sequence "plays a detached sound, teleports the player … and destroys itself". I extend it to say the teleport can be delayed and the crystal is hidden meanwhile.

`HideCrystal` gets its own small method. I place it after `PlayPickupSound` at the end of the class rather than inline in the trigger handler, which keeps `OnTriggerEnter2D` readable. The coroutine sits right after the handler because it completes that flow. I deliberately do not restore renderers or colliders anywhere, because the only exit from the hidden state is destruction.

A test should pin down three things. First, with `teleportDelay` at 0 the player's position and the crystal's destruction happen in the same frame as the trigger, matching current behaviour. Second, with a positive delay the player is still at the pickup position right after the trigger, with the crystal's renderers and colliders disabled, and is at the teleport point plus offset once the delay has elapsed. Third, destroying the player during the wait leaves no error and still destroys the crystal.

One point still needs checking: whether any crystal in the scenes carries a `Light2D` or similar glow. That is not a `Renderer`, so it would stay lit during the wait. If that turns up, the hide step can be widened later. It does not change the design.

@@ -2,7 +2,10 @@
  * Collects one crystal when an object tagged Player enters its trigger. It sets the matching flag
  * on CrystalInventory, fully heals the player, refills a Flashlight found in the player's children
  * to 100, plays a detached sound, teleports the player to a configured point and destroys itself.
+ * The teleport can be delayed; during the delay the crystal is hidden and can no longer be touched,
+ * and it is destroyed once the teleport has happened.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CrystalPickup : MonoBehaviour
@@ -20,6 +23,10 @@
     [SerializeField] private Transform teleportPoint;
     [SerializeField] private Vector2 teleportOffset = Vector2.zero;
 
+    // Seconds between the pickup and the teleport. At 0 the player is moved in the same frame;
+    // above 0 the crystal is hidden at once and only destroyed once the teleport has happened.
+    [SerializeField, Min(0f)] private float teleportDelay = 0f;
+
     [Header("Audio")]
     [SerializeField] private AudioClip pickupSound;
     [SerializeField] private float pickupSoundVolume = 1f;
@@ -28,8 +35,8 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Guards against a second trigger callback arriving before Destroy takes effect at the end
-        // of the frame.
+        // Guards against a second trigger callback arriving before Destroy takes effect, whether
+        // at the end of this frame or after the teleport delay.
         if (_collected)
             return;
 
@@ -60,7 +67,25 @@
 
         PlayPickupSound(other.transform.position);
 
-        TeleportPlayer(other);
+        if (teleportDelay <= 0f)
+        {
+            TeleportPlayer(other);
+            Destroy(gameObject);
+            return;
+        }
+
+        HideCrystal();
+        StartCoroutine(TeleportAfterDelay(other));
+    }
+
+    private IEnumerator TeleportAfterDelay(Collider2D playerCollider)
+    {
+        // Scaled time, so the wait pauses together with the game when timeScale is 0.
+        yield return new WaitForSeconds(teleportDelay);
+
+        // The player may have been destroyed while waiting; the crystal is removed either way.
+        if (playerCollider != null)
+            TeleportPlayer(playerCollider);
 
         Destroy(gameObject);
     }
@@ -97,8 +122,9 @@
         if (pickupSound == null)
             return;
 
-        // The sound plays on a separate object because this one is destroyed in the same frame;
-        // that object is removed after the clip's length.
+        // The sound plays on a separate object because this one may be destroyed before the clip
+        // ends, in the same frame or after the teleport delay; that object is removed after the
+        // clip's length.
         GameObject soundObject = new GameObject("Crystal Pickup Sound");
         soundObject.transform.position = soundPosition;
 
@@ -112,4 +138,15 @@
 
         Destroy(soundObject, pickupSound.length);
     }
+
+    private void HideCrystal()
+    {
+        // The object has to stay active for the delay coroutine to keep running, so only what
+        // can be seen or touched is switched off.
+        foreach (Renderer crystalRenderer in GetComponentsInChildren<Renderer>())
+            crystalRenderer.enabled = false;
+
+        foreach (Collider2D crystalCollider in GetComponentsInChildren<Collider2D>())
+            crystalCollider.enabled = false;
+    }
 }
